The multiple index flag on a logic value describes one particular rule, but it outlives that rule. When the type or key is changed to point at another rule, `HasMultipleIndex` keeps answering with the previous rule's flag, and `SyncOriginalValues` then records that wrong answer as the original.

A flag should only be reported for the rule it was set for. After a switch it should read as empty until set again, or as the original flag if the value is back on its original rule. A flag assigned before the rule changes therefore no longer carries over. Synchronizing must never store another rule's flag.

`Type` and `RuleKey` together say which rule this object stands for, and `HasMultipleIndex` says something about that rule. In the present code all three are plain automatic properties with no connection between them. Assigning a new key changes which rule the object means, but the flag stays exactly as it was, so the object ends up pairing one rule with an answer that was worked out for a different one.

The fault does not stop at reading. `SyncOriginalValues` copies `Type`, `RuleKey`, `RuleName` and `HasMultipleIndex` into their original counterparts one after the other. If the flag is out of date at that moment, the object records it as the original flag of the new rule, and nothing in it can tell afterwards that the two do not belong together.

A concrete case shows it. Take a value with type `Field`, key 7 and flag "Y", and call `SyncOriginalValues`, so the originals are `Field`, 7 and "Y". Now set `RuleKey` to 9. Under the present lines `HasMultipleIndex` still returns "Y", although nobody has said anything about rule 9. A second `SyncOriginalValues` makes the originals `Field`, 9 and "Y". With the new getter the flag reads as an empty string after the key changes, and the second synchronization stores `Field`, 9 and an empty flag.

The grid code does refresh the flag each time it fills a row: it assigns `HasMultipleIndex` and then reads it straight back into a cell. That path gets the same value as today, because no rule change falls between the two steps. It also means the correctness of the flag currently depends on every user of the object remembering to refresh it, which is a rule the object ought to enforce itself.

The simplest repair would be to clear the flag inside the setters of `Type` and `RuleKey`. I decide against it because a switch of rule is two separate assignments, and clearing on each one throws information away. Going from key 7 to key 9 and straight back to 7 would lose a flag that is still perfectly valid for 7. It would also turn two simple properties into ones with side effects on a third.

Instead I remember which rule the flag was set for. The setter of `HasMultipleIndex` stores the value along with the `Type` and `RuleKey` in force at that moment, and the getter compares that pair with the current one. `Type` and `RuleKey` remain automatic properties, and the order in which a caller assigns them does not matter, since the comparison only happens when somebody asks for the flag.

When the remembered pair does not match, one more source can still be right. `HasMultipleIndexOriginal` belongs to the rule held in `TypeOriginal` and `RuleKeyOriginal`, so if the current type and key equal those, the original flag is a fair answer. Only when neither pair matches does the getter fall back to `string.Empty`. I prefer that to null because the flag goes directly into a grid cell, and an empty text is the calmer way of saying that no answer is known yet.

The second example covers that fallback. Start again from synchronized originals `Field`, 7 and "Y", set the key to 9, assign the flag "N", then set the key back to 7. Today the flag reads "N", which was the answer for rule 9. With the new getter the remembered pair is `Field` and 9, which does not match, the original pair is `Field` and 7, which does, and the result is "Y".

The fallback has a consequence for `SyncOriginalValues` that is easy to miss. If the method keeps its present order, it moves `TypeOriginal` and `RuleKeyOriginal` onto the new rule first and reads the flag last. By then the current rule equals the original rule, so the getter would hand back `HasMultipleIndexOriginal`, which still holds the old rule's flag, and the method would store that again. The very mistake I want to remove would survive in a less obvious form. So the flag has to be read into a local before any original value moves, and written at the end.

The constructor also gains a dependency on order. It assigns `Type` and `RuleKey` before `HasMultipleIndex`, which is what the new setter needs, since it records whatever rule is in place when it runs. The order is already right, so no statement has to move, but somebody tidying those assignments later could break it without noticing. A short comment there is worth having, and so are remarks on `Type` and `RuleKey` saying that the flag does not follow them.

The same rule applies to callers, and this is the one visible restriction. Code that assigns the flag first and the key or type afterwards gets an empty flag, or the original one, where today it gets the value it assigned. The grid assigns the flag inside its row filling, which happens with the rule already in place, so I expect no trouble there. Any other place that writes the flag still has to be checked for that order.

`RuleName` could be accused of the same weakness, since it also describes the rule and also stays behind when the key changes. I leave it alone. The grid assigns `RuleName` first, then `RuleKey`, then `Type`, so tying the name to the rule in the same way would discard a correct name on every ordinary edit. The name comes in together with the rule as input, while the flag is worked out from it afterwards, and that difference justifies treating them differently.

Both lookups in the getter ask the same question, whether a given type and key are the ones the object holds now, so I put that in one small private method. Type and key must both match, because the same number may well identify one field rule and an unrelated logic rule. A value of type `Field` with key 7 that becomes `Logical` with key 7 is therefore treated as a different rule, and its flag is dropped. Assigning the same type or key again changes nothing, since the comparison is on values.

Tests should pin down the two sequences above, including the originals after the second synchronization, because that is where the order of reading matters. Beyond those, I want a change of `Type` alone with the key unchanged, a switch from 7 to 9 and back with no flag assigned in between, which must still give the flag for 7, and a reassignment of the same key, which must leave the flag as it is. A last case should assign the flag after a switch and read it back at once, since that is the pattern the grid relies on.

@@ -14,6 +14,24 @@
 
 
     /// <summary>
+    /// Flag of rule multiple index as it was last set.
+    /// </summary>
+    private string hasMultipleIndex;
+
+
+    /// <summary>
+    /// Field or logic of the rule the flag was last set for.
+    /// </summary>
+    private eEMTRuleType multipleIndexType;
+
+
+    /// <summary>
+    /// Identifier of the rule the flag was last set for.
+    /// </summary>
+    private long multipleIndexRuleKey;
+
+
+    /// <summary>
     /// Construct the object.
     /// </summary>
     /// <param name="type">Field or logic.</param>
@@ -27,6 +45,8 @@
       Type = type;
       RuleKey = ruleKey;
       RuleName = name;
+      // Type and RuleKey must be set before the flag, because the flag is kept for the rule that is
+      // current when it is set.
       HasMultipleIndex = multipleIndex;
       TypeOriginal = type;
       RuleKeyOriginal = ruleKey;
@@ -48,6 +68,10 @@
     /// <summary>
     /// Field or logic.
     /// </summary>
+    /// <remarks>
+    /// HasMultipleIndex does not follow a change of this value.  Set
+    /// the flag again once the new rule is in place.
+    /// </remarks>
     public eEMTRuleType Type
     {
       get;
@@ -58,6 +82,10 @@
     /// <summary>
     /// Identifier of rule.
     /// </summary>
+    /// <remarks>
+    /// HasMultipleIndex does not follow a change of this value.  Set
+    /// the flag again once the new rule is in place.
+    /// </remarks>
     public long RuleKey
     {
       get;
@@ -78,10 +106,36 @@
     /// <summary>
     /// Flag of rule multiple index.
     /// </summary>
+    /// <remarks>
+    /// The flag belongs to the rule (Type and RuleKey) that is current
+    /// when it is set.  After a change to another rule it is empty until
+    /// it is set again, unless that rule is the original one, in which
+    /// case the original flag is returned.
+    /// </remarks>
     public string HasMultipleIndex
     {
-      get;
-      set;
+      get
+      {
+        if (IsCurrentRule(multipleIndexType, multipleIndexRuleKey))
+        {
+          return hasMultipleIndex;
+        }
+
+        // The flag was set for another rule.  The original flag is still right if the object is
+        // back on its original rule.
+        if (IsCurrentRule(TypeOriginal, RuleKeyOriginal))
+        {
+          return HasMultipleIndexOriginal;
+        }
+
+        return string.Empty;
+      }
+      set
+      {
+        hasMultipleIndex = value;
+        multipleIndexType = Type;
+        multipleIndexRuleKey = RuleKey;
+      }
     }
 
 
@@ -159,10 +213,28 @@
     /// </summary>
     public void SyncOriginalValues()
     {
+      // Read the flag before the original rule moves.  Afterwards the current rule always equals the
+      // original rule, and the flag of the previous original rule could be returned for it.
+      string currentMultipleIndex = HasMultipleIndex;
+
       TypeOriginal = Type;
       RuleKeyOriginal = RuleKey;
       RuleNameOriginal = RuleName;
-      HasMultipleIndexOriginal = HasMultipleIndex;
+      HasMultipleIndexOriginal = currentMultipleIndex;
+    }
+
+
+    /// <summary>
+    /// Check if the given type and key identify the rule this object
+    /// currently holds.  Both must match, because a field rule and a
+    /// logic rule may have the same key.
+    /// </summary>
+    /// <param name="type">Field or logic.</param>
+    /// <param name="ruleKey">Rule value.</param>
+    /// <returns>True or false.</returns>
+    private bool IsCurrentRule(eEMTRuleType type, long ruleKey)
+    {
+      return type == Type && ruleKey == RuleKey;
     }
 
 
